Working out an act's tier and recording a fight do more work than their answers need. The floor lookup builds a list and asks about every boss, even once one unbeaten boss has already settled the result. Recording a time builds the same text key twice, converting the tier to its name each time, and the recording calls repeat checks they have just made. This runs on the game's main path, where wasted allocations can add up to stutter. Make these lookups and recordings cheaper, while every result, every tie rule and the saved key text stay exactly as they are.

FloorTier copies BossRegistry.ForAct(act) into a list, then runs Min with a lambda that calls Best for each boss. The list exists only so that an empty act can be told apart before Min would throw. The answer is None as soon as one boss has no tier, yet Min still visits the rest. The hall's elevator and its emblems both ask for this value, so it is the reader most worth trimming.

The recording methods share a smaller form of the same waste. Each calls EnsureLoaded and then goes through a public reader: Best in Record, BestTime in RecordTime, SeenHp in RecordHp. Those readers probably run EnsureLoaded again themselves, as they have to be safe when called from outside. Nothing between the two calls can change the slot, so after the first one the maps can be consulted directly. In FloorTier the same repetition would happen once per boss, so one EnsureLoaded ahead of the loop covers the whole floor.

RecordTime has an extra cost. It asks BestTime for the old record and then builds TimeKey(bossId, tier) again to store the new one. TimeKey joins the id, a colon and the tier, and turning an enum into text is a comparatively slow operation that allocates. I want the key built once per recording, and the tier's name to come from a constant. Keying the map by a pair of id and tier would avoid the string entirely, but the comment in TimeKey says stored times depend on that text, so a pair key would need translating to and from the stored form. That is too much risk for a small gain.

For the name I use a switch over Attuned, Ascended and Radiant with nameof, which yields the same characters as ToString. Anything else, None included, falls through to tier.ToString(), so an unexpected value still produces the key it produces today. Because nameof follows the member, the existing warning about renaming a Tier member stays true. For an id of phantom at Ascended, the key is phantom:Ascended before and after.

The floor loop starts at None, meaning no boss counted yet. Take a floor whose bosses stand at Radiant, None and Ascended. Today all three are looked up and Min returns None; in the new loop the second boss returns None at once and the third is never examined. With Radiant, Ascended, Ascended, both forms give Ascended: the loop takes Radiant first, lowers it to Ascended and keeps it on the tie. An act with no bosses skips the loop and returns None, as the count check does now. One small difference is that such an act now also triggers EnsureLoaded, which at most brings the current slot's read forward.

In Record I let TryGetValue leave its default in best when there is no entry. That default is Tier.None, so the comparison best >= tier gives the same verdict as before for a missing boss as well as for a known one. With Ascended held, another Ascended is still refused and Radiant still goes through. In RecordHp a missing entry simply fails the test and falls through to being stored.

The time rule needs the same care about ties. With a best of 42.5, a run of 42.5 makes best <= seconds true and is refused, while 40 makes it false and is stored. With no earlier time, TryGetValue is false and any time that reaches this point is accepted, just as the pattern match on an absent value does today.

Tests should pin outcomes rather than speed. I would cover a floor with its unbeaten boss first, in the middle and last, a fully beaten floor with mixed tiers, and an act with no bosses. For times, a first record, a tie and an improvement at each tier are enough, with each read back through BestTime. A check that the saved keys still read as id, colon and tier name for all three tiers would guard the switch against a slip.

@@ -76,10 +76,26 @@
         /// every one of its fights has been won at that difficulty.
         public static Tier FloorTier(int act)
         {
-            List<BossEntry> floor = BossRegistry.ForAct(act).ToList();
-            // A single boss still at Tier.None pulls the whole floor down to None; an act with no
-            // registered bosses also gives None, rather than letting Min throw on an empty list.
-            return floor.Count == 0 ? Tier.None : floor.Min(boss => Best(boss.id));
+            // One slot check covers the whole floor, so the loop reads the map directly.
+            EnsureLoaded();
+            // None here means that no boss has been counted yet.
+            Tier lowest = Tier.None;
+            foreach (BossEntry boss in BossRegistry.ForAct(act))
+            {
+                Marks.TryGetValue(boss.id, out Tier best);
+                // A single boss still at Tier.None pulls the whole floor down to None, whatever
+                // the remaining ones hold.
+                if (best == Tier.None)
+                {
+                    return Tier.None;
+                }
+                if (lowest == Tier.None || best < lowest)
+                {
+                    lowest = best;
+                }
+            }
+            // An act with no registered bosses never enters the loop and also gives None.
+            return lowest;
         }
 
         /// Returns true when this is a new record, so the caller knows to grant
@@ -95,7 +111,9 @@
             EnsureLoaded();
             // Enum order decides: an equal or lower tier is not a record, so nothing is written
             // and no event fires.
-            if (Best(bossId) >= tier)
+            // A boss without an entry leaves best at Tier.None.
+            Marks.TryGetValue(bossId, out Tier best);
+            if (best >= tier)
             {
                 return false;
             }
@@ -121,13 +139,14 @@
                 return false;
             }
             EnsureLoaded();
+            string key = TimeKey(bossId, tier);
             // A tie keeps the old record: with a best of 42.5 s, a time of 40 is stored and
             // returns true, while 42.5 returns false.
-            if (BestTime(bossId, tier) is float best && best <= seconds)
+            if (Times.TryGetValue(key, out float best) && best <= seconds)
             {
                 return false;
             }
-            Times[TimeKey(bossId, tier)] = seconds;
+            Times[key] = seconds;
             Save();
             return true;
         }
@@ -148,7 +167,7 @@
             EnsureLoaded();
             // Only a changed value is written, so recording the same hit points after every fight
             // costs no disk write.
-            if (SeenHp(bossId) == hp)
+            if (Hp.TryGetValue(bossId, out int seen) && seen == hp)
             {
                 return;
             }
@@ -160,7 +179,20 @@
         {
             // The key is the boss id, a colon, then the tier's enum name as ToString gives it;
             // renaming a Tier member would leave its stored times unreachable.
-            return bossId + ":" + tier;
+            return bossId + ":" + TierName(tier);
+        }
+
+        /// The same text as tier.ToString(), without paying for the enum name
+        /// lookup each time a key is built.
+        private static string TierName(Tier tier)
+        {
+            return tier switch
+            {
+                Tier.Attuned => nameof(Tier.Attuned),
+                Tier.Ascended => nameof(Tier.Ascended),
+                Tier.Radiant => nameof(Tier.Radiant),
+                _ => tier.ToString(),
+            };
         }
 
         /// Forces a re-read on the next lookup, whichever slot that is.
